Closing a serial port does not always stick. When the line has dropped and the receive loop is trying to get the port back, a close request that arrives during one of those attempts is forgotten: the close reports success, yet the retries carry on and the port is opened again as soon as the device allows it. A closed port must stay closed until someone explicitly opens it again, whatever moment the close arrives. Automatic recovery of a dropped port should otherwise keep working as now, at about one attempt per second.

The receive loop recovers from a closed port by calling OpenPort, the same method an outside caller uses to start the port. OpenPort clears m_bContinu, sleeps for 1000 ms, sets m_bContinu to true and then opens. For a fresh start that makes sense, because the pause lets an earlier loop notice the false flag and leave. For a retry made by the loop itself it is harmful, because m_bContinu is also the only thing ClosePort uses to say that the loop should stop.

The two uses collide during the pause. ClosePort writes false into the flag and closes the port, but a retry that is already asleep writes true over it when it wakes. Nothing records that a close came in between. The window is not a rare one either: while a device is absent, an attempt consists mostly of that one second of sleep, so a close made during an outage probably lands inside it more often than not.

Take a retry that starts at 0 ms and a ClosePort at 400 ms. Today the flag goes to false, Close is called on a port that is not open, and the caller is told the close succeeded. At 1000 ms the retry sets the flag to true and calls Open. If the device is back, the port is open again with a reader behind it; if it is not, the loop finds the flag true and keeps trying. With the new behaviour the retry wakes at 1000 ms, finds the flag false, returns false without calling Open, and the loop ends.

The cure is for a retry never to write the flag. I give the loop its own method, ReopenPort, which sleeps for the same 1000 ms, then only reads m_bContinu and checks that the calling thread is still the one in m_thrReceive. The opening and the start of the receive thread move into a helper shared with OpenPort, so both paths keep the same log entries and the same result. OpenPort still clears and sets the flag, since an explicit open is exactly the request that should override an earlier close.

I considered having OpenPort remember the flag's value before the pause and put it back, but that would still overwrite a close that came in during the sleep. A second flag for a requested close could work, yet it would have to be kept in step with m_bContinu, which already carries that meaning once the retry stops writing it.

Checking the flag after the sleep leaves a smaller gap: ClosePort could run between the check and the call to Open. A lock closes it. ReopenPort holds it across the check and the opening, and ClosePort takes it around Close, after clearing the flag. If the close comes first, the retry sees false. If the retry is already inside Open, the close waits and then shuts the port that was just opened, and the new reader finds the flag false. The cost is that ClosePort can wait as long as an Open takes. The blocking character read must not take this lock, or a close could wait forever, so it stays around opening and closing only. The helper also logs while holding it, so it is worth checking that the logger never waits on a thread that is calling ClosePort.

One case stays as it is: a ClosePort made by another thread during the pause of a direct OpenPort is still overridden. Those are two explicit requests racing each other, and ordering them is probably the caller's business. The service keeps a list of these readers and creates each with the parameterless constructor, which is untouched.

A test needs a port that can be made to fail, such as a virtual pair. It should drop the port, call ClosePort partway through a retry, restore the device, wait well past a second and assert that IsOpen stays false. It should also check that a dropped port with no close is still recovered, and that OpenPort works again after such a close.

@@ -28,6 +28,11 @@
         clsMain m_CallCenterDecoderEngine;
         string m_strPhysicalLayerId = "";
         bool m_bContinu = true;
+        /// <summary>
+        /// Held while the port is opened or closed, so that a retry cannot open the port between
+        /// its check of m_bContinu and a ClosePort from another thread. Never held while reading.
+        /// </summary>
+        readonly object m_objPortLock = new object();
         string m_strPortName = "";
         /// <summary>
         /// The one receive thread allowed to run; ReceiveData compares the current thread with it
@@ -122,8 +127,9 @@
 
         /// <summary>
         /// Returns true only when the port opened and a new receive thread started. The 1 s pause
-        /// runs on every call, including each retry from ReceiveData. If the port is already open,
-        /// Open throws, false is returned and m_thrReceive is left as it was.
+        /// runs on every call. ReceiveData retries through ReopenPort instead, because this method
+        /// sets m_bContinu again and so overrides an earlier ClosePort. If the port is already
+        /// open, Open throws, false is returned and m_thrReceive is left as it was.
         /// </summary>
         public bool OpenPort()
         {
@@ -133,6 +139,32 @@
             m_bContinu = false;
             Thread.Sleep(1000);
             m_bContinu = true;
+            lock (m_objPortLock)
+            {
+                return OpenAndStartReceive();
+            }
+        }
+
+        /// <summary>
+        /// One retry from the receive thread, after a 1 s pause. It only reads m_bContinu, so a
+        /// ClosePort made during the pause is kept and the port stays closed.
+        /// </summary>
+        private bool ReopenPort()
+        {
+            Thread.Sleep(1000);
+            lock (m_objPortLock)
+            {
+                if (!m_bContinu || m_thrReceive != Thread.CurrentThread)
+                    return false;
+                return OpenAndStartReceive();
+            }
+        }
+
+        /// <summary>
+        /// Call with m_objPortLock held.
+        /// </summary>
+        private bool OpenAndStartReceive()
+        {
             try
             {
                 m_SerialPort.Open();
@@ -162,7 +194,11 @@
             m_bContinu = false;
             try
             {
-                m_SerialPort.Close();
+                // A retry already inside Open finishes first, and its port is then closed here.
+                lock (m_objPortLock)
+                {
+                    m_SerialPort.Close();
+                }
                 svrTelsaCallCenterPhsicalLayer.m_Log.AddSuccessfullyLog("Close Port " + m_SerialPort.PortName,
                                                                         PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
                 return true;
@@ -274,8 +310,8 @@
                                                                            PELRAVELLog.clsLog.REPORT, PELRAVELLog.clsLog.LEVEL_THREE);
                         // A successful reopen has started a new receive thread, so this one
                         // leaves; on failure the loop tries again, about once a second because of
-                        // OpenPort's pause.
-                        if (OpenPort())
+                        // ReopenPort's pause, unless ClosePort has cleared the flag meanwhile.
+                        if (ReopenPort())
                             break;
                     }
                 }
